The photo upload form takes only one picture per visit to the file dialog. Someone with several photos for a consignment note has to choose a file, wait for the reply and start again for each one. Let the user choose several pictures at once and have them uploaded in turn, still one request at a time and counted as each succeeds. Show which file is being sent and how far the batch has got. If a file cannot be read or sent, or is refused, stop there, report the error, say how many were left and let the user choose again. Closing the form must stop the remaining uploads.

The click handler opens an `OpenFileDialog` with a filter and nothing else, so the dialog accepts a single file. It then reads `dialog.FileName`, builds the `GoodsRemarkDTO`, disables `btnSelect` and posts one `AddImage2` request. The button comes back only when `HandleRecievedMsg` runs. Every extra picture therefore costs the user another full round of click, choose and wait.

Setting `Multiselect` alone does not help, because the handler reads only `FileName`, and every other selected file would be silently ignored. The handler has to take all of `FileNames`, and something has to remember the files that are still waiting.

The obvious shortcut is to loop over the files and post them all at once. I do not want that, because the present code deliberately keeps at most one upload outstanding per form. A loop would give that up and would also hold the bytes of every image in memory together. The reply handler would then have to work out which file each reply belongs to, and the lines that read the reply use only its result, error and business type fields before handing it whole to `ShowErrorTips`.

So I keep a queue of paths and let each successful reply trigger the next request. `m_PendingFiles` holds the files not yet taken, `m_BatchTotal` the size of the batch and `m_CurrentFileName` the name to show. Reading and posting move to `SendNextFile`, which takes one path, reads that file and posts it. The payload stays as it is: remark, bytes, length and the file name without its directory. `InputTime` is taken from `StaticDatas.EnvironmentDateTime` for each file as it is sent, so every picture gets its own time.

Take three files, a.jpg, b.jpg and c.jpg, on a fresh form. Today the dialog returns one of them, and the user needs three separate rounds to reach a count of 3. With the queue, one click takes a.jpg, leaves two paths waiting and shows "正在上传 1/3：a.jpg". A reply of 200 raises `OnGetPictureNumber` with 1 and sends b.jpg, and the next reply raises it with 2. After c.jpg the event carries 3, the progress label reads "已上传 3/3" and the button is enabled.

A refusal in the middle needs a decision: carry on with the rest, or stop. If the server is unreachable or the note is rejected, every later file probably fails the same way, and the user would face one error after another. I stop at the first failure. If b.jpg comes back with 500, `StopBatch` writes "未传成（其余 1 张未上传）：b.jpg", empties the queue and enables the button, and then `ShowErrorTips` runs as it does now. The count stays at 1. The user knows which file to begin with next time.

Reading a file can fail too, and this matters more than before. Today `File.ReadAllBytes` runs before the button is disabled, so an exception there leaves the button usable. In a batch, the second and later reads happen while the button is already disabled. A file deleted in the meantime would throw, no request would go out, no reply would come, and the button would stay disabled for good.

For that reason `SendNextFile` catches any exception around reading and posting, calls `StopBatch` and shows the exception's message. I considered catching only `IOException` and `UnauthorizedAccessException`, but whatever keeps the request from being posted has the same result, namely a batch waiting for a reply that never comes. A visible consequence is that a single unreadable file now gives a message box from this form, where the exception used to leave the click handler.

The moment when the button is enabled needs care. At present it is enabled at the start of reply handling, before the event is raised. I keep that order for the last file by setting `Enabled` to `!hasNext` before raising `OnGetPictureNumber`, so a single-file upload behaves the same for subscribers. Between the files of a batch the button stays disabled, otherwise a second click could start a parallel upload.

`hasNext` is stored before the event on purpose. A subscriber could show a dialog, and after the last file the button is already usable, so the user could start a new batch while the event is still running. If I looked only at the queue afterwards, I would send a second request on top of the one that batch has just posted. With the stored value, the old reply does not touch the new batch. The queue is checked once more because a subscriber could also close the form, which empties it.

Closing the form is the other new case. A form shown with `ShowDialog` is not disposed merely by being closed, so a late reply could reach a live object and keep the batch going behind the user's back. `UCConsignmentChange` creates the form, subscribes to `OnGetPictureNumber` and reads `IsChange`, probably once the form has closed, so pictures sent later could be missed there. Overriding `OnFormClosed` to clear the queue limits this to the one request already under way, which is the same exposure as today.

Subscribers see no new contract. The event still fires once per successful picture with the running number, and `IsChange` still becomes true at the first success, even if a later file in the batch fails. That is right, because the pictures already accepted are on the server.

The progress label goes under the button at height 84 and is 20 high, so it fits within the present client height of 110. File names can be long or contain an ampersand. I therefore put the name last in both texts, turn on `AutoEllipsis` so that the counts stay readable, and turn off `UseMnemonic` so that the ampersand is shown.

Tests should pin down the sequence with a stand-in for the message service. Three files must give three requests, each posted only after the previous reply, with event values 1, 2 and 3. A 500 on the second must leave the count at 1, send nothing further and enable the button, and so must a second file deleted before its turn. Closing the form while the first is outstanding must prevent the second request, and one chosen file must still produce exactly one request and one event.

@@ -1,13 +1,14 @@
 /*
- * Uploads one chosen image file at a time as a station picture remark on the given consignment
- * note. The click handler reads the whole file and fills the remark from the note and the staff
- * and station in StaticDatas. It then disables the button and posts an AddImage2 request with this
- * form as receiver. HandleRecievedMsg re-enables the button and, on result 200, counts the upload,
- * shows the count and raises OnGetPictureNumber.
+ * Uploads the chosen image files one after another as station picture remarks on the given
+ * consignment note. The click handler queues the files. SendNextFile reads one whole file, fills
+ * the remark from the note and the staff and station in StaticDatas, disables the button and posts
+ * an AddImage2 request with this form as receiver. On result 200 HandleRecievedMsg counts the
+ * upload, raises OnGetPictureNumber and sends the next file. The first failure ends the batch.
  */
 namespace evverel
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -30,7 +31,14 @@
         /// Counts successful uploads through this form instance, starting at 0.
         /// </summary>
         private int m_PictureNumber;
+        /// <summary>
+        /// Paths of the current batch that have not been sent yet. Empty whenever the button is enabled.
+        /// </summary>
+        private readonly Queue<string> m_PendingFiles = new Queue<string>();
+        private int m_BatchTotal;
+        private string m_CurrentFileName;
         private Button btnSelect;
+        private Label lblProgress;
         private Label lblPictures;
 
         public PhotoUploadForm(ConsignmentNoteDTO consignmentNote)
@@ -50,12 +58,49 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp";
+                dialog.Multiselect = true;
                 // Cancel returns before anything is read or sent.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                byte[] content = File.ReadAllBytes(dialog.FileName);
+                foreach (string fileName in dialog.FileNames)
+                {
+                    this.m_PendingFiles.Enqueue(fileName);
+                }
+                this.m_BatchTotal = this.m_PendingFiles.Count;
+            }
+            this.SendNextFile();
+        }
+
+        /// <summary>
+        /// Gives up the rest of the batch, shows where it stopped and enables the button again.
+        /// </summary>
+        private void StopBatch()
+        {
+            this.lblProgress.Text = string.Format("未传成（其余 {0} 张未上传）：{1}", this.m_PendingFiles.Count, this.m_CurrentFileName);
+            this.m_PendingFiles.Clear();
+            this.btnSelect.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late reply must not go on with the batch behind a closed form.
+            this.m_PendingFiles.Clear();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes one file from the queue and posts it. The reply decides whether another follows.
+        /// </summary>
+        private void SendNextFile()
+        {
+            string filePath = this.m_PendingFiles.Dequeue();
+            this.m_CurrentFileName = Path.GetFileName(filePath);
+            this.lblProgress.Text = string.Format("正在上传 {0}/{1}：{2}", this.m_BatchTotal - this.m_PendingFiles.Count, this.m_BatchTotal, this.m_CurrentFileName);
+            try
+            {
+                byte[] content = File.ReadAllBytes(filePath);
                 GoodsRemarkDTO remark = new GoodsRemarkDTO();
                 remark.CompanyUserId = StaticDatas.CompanyUserId;
                 remark.ConsignmentNoteId = this.m_ConsignmentNote.ConsignmentNoteId;
@@ -67,12 +112,18 @@
                 remark.StationId = StaticDatas.InputStationId;
                 remark.StationName = StaticDatas.InputStationName;
                 remark.InputTime = StaticDatas.EnvironmentDateTime;
-                // Stays disabled until the reply arrives, so at most one upload is outstanding per
+                // Stays disabled until the batch ends, so at most one upload is outstanding per
                 // form.
                 this.btnSelect.Enabled = false;
                 // Payload order is remark, file bytes, byte count, then the file name without its
                 // directory.
-                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.AddImage2, this, new object[] { remark, content, content.Length, Path.GetFileName(dialog.FileName) }));
+                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.AddImage2, this, new object[] { remark, content, content.Length, this.m_CurrentFileName }));
+            }
+            catch (Exception ex)
+            {
+                // Without a posted request no reply comes, so the batch has to end here.
+                this.StopBatch();
+                MessageBox.Show(this, ex.Message);
             }
         }
 
@@ -84,20 +135,29 @@
             {
                 return;
             }
-            this.btnSelect.Enabled = true;
-            // Any result other than 200 is shown as an error and leaves the count and IsChange
-            // unchanged; the button is already enabled for a retry.
+            // Any result other than 200 ends the batch, is shown as an error and leaves the count
+            // and IsChange unchanged; the button is already enabled for a retry.
             if (msg.Resut != 200)
             {
+                this.StopBatch();
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg, this);
                 return;
             }
             this.IsChange = true;
             this.m_PictureNumber++;
             this.lblPictures.Text = this.m_PictureNumber.ToString();
+            this.lblProgress.Text = string.Format("已上传 {0}/{1}", this.m_BatchTotal - this.m_PendingFiles.Count, this.m_BatchTotal);
+            // Decided before the event, during which the user may already start a new batch.
+            bool hasNext = this.m_PendingFiles.Count > 0;
+            this.btnSelect.Enabled = !hasNext;
             if (this.OnGetPictureNumber != null)
             {
                 this.OnGetPictureNumber(this.m_PictureNumber);
+            }
+            // The queue is empty by now if a subscriber closed the form.
+            if (hasNext && this.m_PendingFiles.Count > 0)
+            {
+                this.SendNextFile();
             }
         }
 
@@ -105,6 +165,7 @@
         {
             this.btnSelect = new Button();
             this.lblPictures = new Label();
+            this.lblProgress = new Label();
             this.SuspendLayout();
             // btnSelect
             this.btnSelect.Location = new Point(20, 50);
@@ -117,10 +178,17 @@
             this.lblPictures.Name = "lblPictures";
             this.lblPictures.Size = new Size(60, 20);
             this.lblPictures.Text = "0";
+            // lblProgress
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.Location = new Point(20, 84);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(260, 20);
+            this.lblProgress.UseMnemonic = false;
             // PhotoUploadForm
             this.ClientSize = new Size(300, 110);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lblPictures);
+            this.Controls.Add(this.lblProgress);
             this.Name = "PhotoUploadForm";
             this.ResumeLayout(false);
         }
